FloatLabelPicker can show a caption and a selection, and nothing else. A page that rejects the current choice, or wants to explain what to choose, has to place its own label next to the control and keep it in step, and the caption stays in its muted colour either way.

The control should carry this itself. Pages need to bind HelperText for guidance below the picker, and ErrorText for a complaint that takes the guidance's place and recolours the caption. ErrorColor sets that colour, red unless changed. Pages that set none of these must look as they do now.

The control stacks two children, `_label` and `_picker`, in a vertical StackLayout with no spacing. The caption gets its colour once, from `App.Colors.Muted`, when the label is built. None of the bindable properties around the selection says anything about whether the selection is acceptable, so a page has no way to make the control express that.

The need is real because of how the selection comes about. The class summary says the picker always holds a selection once it has items, since ListPicker picks the first. An unsuitable value can therefore sit in the field without the user having touched it, and "nothing chosen yet" is not a state that warns anybody. ControlFactory has a years picker that takes a start year and a number of years after the current one. Its first entry is probably a poor answer for some forms, and the page should be able to say so right at the field.

I want one message line below the picker, not two. Guidance and complaint compete for the same spot, and two labels would make the control grow by another line whenever an error turns up on top of the guidance. With a single label the error simply takes precedence: if `ErrorText` has content it is shown, otherwise `HelperText` is, otherwise the line is hidden. When guidance and error each fit on one line, the switch between them should not move whatever comes after the control.

The file's habit is to wire things up through bindings with the control as source, and I considered doing the same here. It suits a property that maps onto one target property. Here the text, the visibility and two colours all depend on the same question, whether there is an error, and the text depends on two sources at once. Separate bindings would need several converters that each answer that question again. One method, `UpdateMessage`, that computes `hasError` once and sets all four values is easier to read and cannot disagree with itself. The three new properties call it through a shared `propertyChanged` handler.

That choice brings an ordering hazard. A property-changed handler runs whenever the value changes, and an implicit style may set a value while the base constructor is still running, before this class has created its labels. Calling into `_label` then would throw. `UpdateMessage` therefore returns early while `_messageLabel` is null, and the constructor calls it once after `Content` is assigned. A value that arrives early is kept by the bindable property and picked up by that call. Checking `_messageLabel` alone is enough, because it is created after `_label`.

Since the constructor always ends with that call, the caption's colour no longer has to be given in the label's initializer. Leaving it in both places would mean two spots to keep equal. With no error text the method assigns `App.Colors.Muted` to the caption, which is the value the initializer gives it today, so an untouched control keeps its look.

Take a control whose placeholder is "Card year" and whose page wants to report "This card has expired". Under the present lines the caption reads "CARD YEAR" in the muted colour, the picker follows, and the text has nowhere to go. Under the new lines, setting `ErrorText` to that string makes `hasError` true, so the caption turns red, and the message label becomes visible in red with that text. Setting it back to null with `HelperText` at "See the front of the card" returns the caption to muted and shows the guidance in the muted colour.

Now take a caller that sets none of the new properties, which is the case for everything that uses the control today. `ErrorText` and `HelperText` are both null, so `hasError` is false, `message` is null and `_messageLabel.IsVisible` is false. A StackLayout gives no room to an invisible child, and `Spacing` is 0 in any case, so the control keeps its height. I treat an empty string like null, because a view model often clears a message by assigning an empty string, and a visible but blank line would leave an odd gap.

One question is whether a new pick should clear the error by itself. It is tempting, since the complaint refers to the old value. But a page may well validate in the setter bound to `SelectedItem`, and then the control could wipe out a message the page has only just set, depending on which notification arrives first. The selection also changes when items load or when the page assigns it, not only when a user picks. I leave the message to the page entirely and say so in the property's summary, so nobody waits for it to vanish. For the same reason the new properties keep the default binding mode, as the control never writes to them.

For the colour I use a bindable `ErrorColor` with `Color.Red` as its default. There may be a fitting entry in `App.Colors`, but the only one used at this spot is `Muted`, and I would rather not assume another. A page or a style can set the app's own shade. Changing the colour while an error is showing goes through the same handler, so it takes effect at once, and changing it with no error has no visible result.

The header comment states that each bindable property here is bound from the picker. The three new ones are not, so it needs a sentence marking them as the exception. The class summary should mention the line below the picker too, and the comment above the layout should describe three rows.

Tests should pin down the precedence: error over guidance, guidance once the error is null or empty, and a hidden line when both are missing. They should check that the caption takes `ErrorColor` only while an error is set and goes back to the muted colour afterwards. Another worthwhile case assigns a different `SelectedIndex` with an error showing and expects the message to remain. A last one applies an implicit style that sets `HelperText` and checks that construction succeeds and the text appears.

@@ -4,6 +4,8 @@
  * FloatLabelPicker and never to the picker. Items, title and enablement flow one way into the
  * picker. The three selection properties flow both ways, so a pick updates SelectedIndex,
  * SelectedItem and SelectedValue here. Placeholder feeds both the caption and the picker's title.
+ * HelperText, ErrorText and ErrorColor are the exception: they never reach the picker, and only
+ * drive the message line below it and the colour of the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
     /// <summary>
     /// A ListPicker over ListPickerItem values with an upper-case caption above it; the untyped
     /// companion of FloatLabelPicker&lt;T&gt;. The picker always holds a selection once it has
-    /// items (ListPicker picks the first), so the caption is always shown.
+    /// items (ListPicker picks the first), so the caption is always shown. A line below the picker
+    /// shows the page's guidance or error, and takes no room while there is neither.
     /// </summary>
     public class FloatLabelPicker : Frame
     {
         private readonly Label _label;
         private readonly ListPicker _picker;
+        private readonly Label _messageLabel;
 
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FloatLabelPicker), null);
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<ListPickerItem>), typeof(FloatLabelPicker), null);
@@ -30,6 +34,16 @@
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(FloatLabelPicker), -1, BindingMode.TwoWay);
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(ListPickerItem), typeof(FloatLabelPicker), null, BindingMode.TwoWay);
         public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(nameof(SelectedValue), typeof(object), typeof(FloatLabelPicker), null, BindingMode.TwoWay);
+        /// <summary>
+        /// Guidance shown below the picker while there is no ErrorText.
+        /// </summary>
+        public static readonly BindableProperty HelperTextProperty = BindableProperty.Create(nameof(HelperText), typeof(string), typeof(FloatLabelPicker), null, propertyChanged: OnMessageChanged);
+        /// <summary>
+        /// The page's complaint about the current choice. It takes the place of HelperText and
+        /// recolours the caption until the page clears it; a new pick does not clear it.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(FloatLabelPicker), null, propertyChanged: OnMessageChanged);
+        public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(nameof(ErrorColor), typeof(Color), typeof(FloatLabelPicker), Color.Red, propertyChanged: OnMessageChanged);
 
         public FloatLabelPicker()
         {
@@ -54,22 +68,29 @@
 
             _label = new Label
             {
-                FontSize = 10,
-                TextColor = App.Colors.Muted
+                FontSize = 10
             };
             // Upper-cases the placeholder for the caption, e.g. "Card year" becomes "CARD YEAR"; a
             // null placeholder gives an empty caption.
             _label.SetBinding(Label.TextProperty, new Binding(nameof(Placeholder), source: this, converter: new Converters.ValueConverter<string>(value => value != null ? value.ToString().ToUpperInvariant() : string.Empty)));
 
-            // Caption on top and picker below, with no spacing so the caption sits right on the
-            // field.
+            // UpdateMessage sets the text, visibility and colour, and the caption's colour too.
+            _messageLabel = new Label
+            {
+                FontSize = 10
+            };
+
+            // Caption on top, then the picker, then the message, with no spacing so both texts sit
+            // right on the field.
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0,
                 Padding = 0,
-                Children = { _label, _picker }
+                Children = { _label, _picker, _messageLabel }
             };
+
+            UpdateMessage();
         }
 
         public string Placeholder
@@ -102,6 +123,24 @@
             set { SetValue(SelectedValueProperty, value); }
         }
 
+        public string HelperText
+        {
+            get { return (string)GetValue(HelperTextProperty); }
+            set { SetValue(HelperTextProperty, value); }
+        }
+
+        public string ErrorText
+        {
+            get { return (string)GetValue(ErrorTextProperty); }
+            set { SetValue(ErrorTextProperty, value); }
+        }
+
+        public Color ErrorColor
+        {
+            get { return (Color)GetValue(ErrorColorProperty); }
+            set { SetValue(ErrorColorProperty, value); }
+        }
+
         /// <summary>
         /// Opens the picker's list.
         /// </summary>
@@ -111,5 +150,29 @@
             // Focus instead of opening this picker.
             return _picker.Focus();
         }
+
+        private static void OnMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FloatLabelPicker)bindable).UpdateMessage();
+        }
+
+        private void UpdateMessage()
+        {
+            // A style may set a property while the base constructor runs, before the labels exist;
+            // our constructor calls this again once they do.
+            if (_messageLabel == null)
+            {
+                return;
+            }
+
+            var hasError = !string.IsNullOrEmpty(ErrorText);
+            var message = hasError ? ErrorText : HelperText;
+            var color = hasError ? ErrorColor : App.Colors.Muted;
+
+            _label.TextColor = color;
+            _messageLabel.TextColor = color;
+            _messageLabel.Text = message;
+            _messageLabel.IsVisible = !string.IsNullOrEmpty(message);
+        }
     }
 }
